The daily achievement sort works out the progress ratio twice, once per compared entry, in near-identical blocks, and only the first explains the clamping and the zero-maximum case. The rule should live in one place so the two sides cannot drift apart. List order must stay the same.

When neither entry is Rewarded and NDataManager.sm_Instance exists, the comparison works out f1 and f2 and puts the larger first. Each value comes from its own block: check m_Data, call GetAchieveProgress, test the maximum, divide and clamp. The blocks differ only in the digit on their variable names. The comment about clamping and division by zero sits in the first block alone, so someone adjusting the rule could easily change one side and miss the other. A comparison that measures its two sides differently gives an inconsistent order, which is hard to spot by looking at the list.

I move the calculation into a private static method, GetProgressRatio, that takes one entry, and have the comparison call it for s1 and then s2. It needs nothing from the popup itself, so static fits. A local delegate inside UpdateGui would also remove the repetition, but it would make a long method longer. Computing the ratios before sorting would be a larger change, and it would alter when GetAchieveProgress is called, which this cleanup does not need.

The edge cases carry over. Current and maximum both start at 0, and GetAchieveProgress is only called when m_Data is set, so an entry without data still yields 0, as does one whose maximum is 0. The NDataManager check stays in the comparison, ahead of both calls. The explanatory comment moves to the new method and also mentions the missing-data case.

With 3 of 5 against 1 of 4, the present lines give 0.6 and 0.25 and the comparison returns -1; the new lines give the same values and the same result. An entry at 7 of 5 is clamped to 1 both before and after. A test should pin those two cases, a zero maximum giving 0, and the result flipping sign when the two entries are swapped.

@@ -101,25 +101,8 @@
 				return 1;
 			if(s1.State != NAchieveState.Rewarded && s2.State != NAchieveState.Rewarded && NDataManager.sm_Instance != null)
 			{
-				float f1 = 0f, f2 = 0f;
-				NAchieveData d1 = s1.m_Data;
-				if(d1 != null)
-				{
-					uint cur1 = 0, max1 = 0;
-					d1.GetAchieveProgress(s1, out cur1, out max1);
-					// The ratio is clamped to 0..1 and stays 0 when max is 0, so there is no
-					// division by zero.
-					if(max1 > 0)
-						f1 = Mathf.Clamp(cur1 / (float)max1, 0f, 1f);
-				}
-				NAchieveData d2 = s2.m_Data;
-				if(d2 != null)
-				{
-					uint cur2 = 0, max2 = 0;
-					d2.GetAchieveProgress(s2, out cur2, out max2);
-					if(max2 > 0)
-						f2 = Mathf.Clamp(cur2 / (float)max2, 0f, 1f);
-				}
+				float f1 = GetProgressRatio(s1);
+				float f2 = GetProgressRatio(s2);
 
 				if(f1 > f2)
 					return -1;
@@ -147,4 +130,15 @@
 		// content.
 		ResetPosition();
 	}
+
+	// Current / max progress, clamped to 0..1. It stays 0 when m_Data is missing or max is 0, so
+	// there is no division by zero.
+	private static float GetProgressRatio(NAchieveInven.AchieveInstance unit)
+	{
+		uint cur = 0, max = 0;
+		if (unit.m_Data != null)
+			unit.m_Data.GetAchieveProgress(unit, out cur, out max);
+
+		return max > 0 ? Mathf.Clamp(cur / (float)max, 0f, 1f) : 0f;
+	}
 }
